In the wallet path of batch assignment, the steps that apply an order and save it with its track are written out twice: once for orders the target agency already holds, and once for orders that go through the ledger. The result entry that identifies an order is also built by hand in two places. A later change could easily reach only one copy, and the two kinds of order would then drift apart. Keep each of these in a single place. Outcomes, messages, the order of saves and when a batch stops must all stay exactly as they are.

The per-order loop has two ways to let an order through. When `item.Order.OrderOps.AgencyId` already equals `deliveryAgencyId`, the code sets `applied`, calls `item.Apply()`, updates the order, creates the track and then takes `FranchiseOutboundCheck.Pass`. Otherwise it hands the ledger a callback with the same four statements in the same sequence. Nothing in the code says the two copies have to match, yet they clearly do: which agency currently holds an order should not affect how it is saved.

The flag is the delicate part. `applied` is what the catch consults to decide whether the batch may continue, and both copies set it before calling `Apply`, so a throw from `Apply` itself also counts as the order having been touched. If someone reorders those statements in one copy only, a failure would stop the batch for one kind of order and let it run on for the other. Nothing would look wrong until an order failed at just that point.

I want one local async function, declared right after `applied`, that holds all four statements. A local function suits this better than a private method because the sequence has to write `applied`, which lives inside the loop pass. An async method cannot take it by `ref`, so a private method would either return the flag some other way or leave `applied = true` repeated at each call site, and that is the very line most worth keeping in one place. Since `item` and `applied` are declared inside the loop body, every pass captures its own pair, just as the existing callback does.

For the ledger call I keep passing an async lambda, now one that only awaits the local function. The bare function name would probably convert as well, but that depends on the delegate type `OutboundToAgencyAsync` declares, and the small saving is not worth resting on it. The timing is unchanged: `applied` still becomes true only if the ledger actually invokes the callback, so the comment above that call stays correct.

The second repetition is the `AssignOrderResult` carrying `OrderId` and `OrderCode`, built once for the order being processed and again for every order left over after a batch stops. I move that into a small private static factory taking an `AssignItem`. It fills only the two identifying properties. The leftover entries keep setting `Ok` to false and their own `Reason` explicitly, because those belong to the stop case and not to identifying an order. An optional reason parameter would blur that line for no real gain.

Take a batch of three orders with ids 11, 12 and 13, where 12 already belongs to the target and its `UpdateAsync` throws. Today the direct branch has set `applied` before the throw, so 13 gets an entry with its id and code, `Ok` false and the "not processed" reason. Afterwards the local function sets `applied` first and the exception surfaces through the await inside the same try, so 13 gets the same entry. If 11 succeeded, the summary still counts 1 of 3.

Now suppose 12 belongs to another agency and the ledger throws before invoking the callback. Under the present lines `applied` is still false at that point, and it stays false under the new ones, because declaring the local function runs nothing. An `Apply` that throws synchronously also behaves the same: inside an async function the exception is carried by the returned task and rethrown at the await, so it reaches the same handler with `applied` already true.

Nothing outside this class is affected, since the method is private and callers resolve the service through `IDeployService`. Tests should pin down that an order already held by the target and one going through the ledger both update the order before creating the track. They should also check that a failure during saving marks every later order as unprocessed with the right id and code, and that a ledger failure before the callback leaves `applied` false.

@@ -72,17 +72,23 @@
             for (var index = 0; index < items.Count; index++)
             {
                 var item = items[index];
-                var orderResult = new AssignOrderResult
-                {
-                    OrderId = item.Order.Id,
-                    OrderCode = item.Order.Code
-                };
+                var orderResult = CreateAssignOrderResult(item);
                 // The entry is added before any work, so it stays in the result even if this order
                 // later fails.
                 result.Orders.Add(orderResult);
                 // Records whether item.Apply has run, which the catch uses to decide whether the
                 // batch can continue.
                 var applied = false;
+
+                // The direct pass and the ledger callback both run this one sequence. applied is
+                // set before Apply, so a throw from Apply itself also counts as applied.
+                async Task ApplyAndSaveAsync()
+                {
+                    applied = true;
+                    item.Apply();
+                    await _orderRepository.UpdateAsync(item.Order);
+                    await _orderTrackService.CreateAsync(item.Track);
+                }
 
                 // Both are disposed at the end of each loop pass, so every order gets a fresh
                 // transaction and ledger scope.
@@ -95,10 +101,7 @@
                     // directly.
                     if (item.Order.OrderOps.AgencyId == deliveryAgencyId)
                     {
-                        applied = true;
-                        item.Apply();
-                        await _orderRepository.UpdateAsync(item.Order);
-                        await _orderTrackService.CreateAsync(item.Track);
+                        await ApplyAndSaveAsync();
                         check = FranchiseOutboundCheck.Pass(item.Order.Id);
                     }
                     else
@@ -108,13 +111,7 @@
                         check = await _franchiseLedger.OutboundToAgencyAsync(
                             new FranchiseOutboundRequest(item.Order.Id, deliveryAgencyId, model.UpdatedBy, model.UpdatedByUserName, operatorAgencyId),
                             ledger,
-                            async () =>
-                            {
-                                applied = true;
-                                item.Apply();
-                                await _orderRepository.UpdateAsync(item.Order);
-                                await _orderTrackService.CreateAsync(item.Track);
-                            });
+                            async () => await ApplyAndSaveAsync());
                     }
 
                     orderResult.Ok = check.Ok;
@@ -146,13 +143,10 @@
                         // The order was already changed in memory: stop the batch here.
                         foreach (var rest in items.Skip(index + 1))
                         {
-                            result.Orders.Add(new AssignOrderResult
-                            {
-                                OrderId = rest.Order.Id,
-                                OrderCode = rest.Order.Code,
-                                Ok = false,
-                                Reason = "Chưa xử lý — lô dừng vì lỗi kỹ thuật ở đơn trước, gán lại."
-                            });
+                            var skipped = CreateAssignOrderResult(rest);
+                            skipped.Ok = false;
+                            skipped.Reason = "Chưa xử lý — lô dừng vì lỗi kỹ thuật ở đơn trước, gán lại.";
+                            result.Orders.Add(skipped);
                         }
                         break;
                     }
@@ -169,5 +163,15 @@
                                  string.Join("; ", result.Orders.Where(o => !o.Ok).Select(o => $"{o.OrderCode} — {o.Reason}"));
             }
         }
+
+        // Fills only what identifies the order; the outcome is set by the caller.
+        private static AssignOrderResult CreateAssignOrderResult(AssignItem item)
+        {
+            return new AssignOrderResult
+            {
+                OrderId = item.Order.Id,
+                OrderCode = item.Order.Code
+            };
+        }
     }
 }
